Choosing an entry in the slide menu always creates a new page, even when that page is already open. Choosing "Réglages" from the settings page asks for a second settings page, and going to "Accueil" and back a few times leaves several copies to step back through. We want the menu to return to the page if it is already open in the navigation stack, just as the user left it, closing whatever was opened on top of it. If it is already the page in front, only the menu should close. Entries whose page is not open must keep working as they do now.

The SelectedPage setter closes the menu, then calls GoToSpecificPage with the result of value.CreatePage(), then clears the selection. Each of the six entries carries a CreatePage lambda that constructs its page, so every choice yields a new instance. Nothing on that path asks whether such a page is already open. GoToSpecificPage is inherited, and I take it to push the page it receives, which still has to be confirmed; if so, the stack grows by one with each choice.

Two sequences make this concrete. Take a stack of HomePage, HousingPage, SettingsMainPage, from bottom to top, and choose "Accueil". Today a second HomePage is created, and the stack probably becomes HomePage, HousingPage, SettingsMainPage, HomePage, so the back button walks through settings and housing before reaching the first home page. With the new lines the existing HomePage is found, HousingPage is removed, SettingsMainPage is popped, and only HomePage remains. Now choose "Réglages" on that same starting stack: today a second SettingsMainPage is built over the first, whereas afterwards the menu closes and the stack keeps its three pages.

To look for an open page I need its type before creating anything. An item only gives me a CreatePage delegate, and calling it just to inspect the result would construct a page that might then be thrown away, along with whatever its constructor starts. So the view model keeps a dictionary from item to page type, filled while the list is built. LinkToPage records the type and hands the item back, which keeps the list initialiser readable and puts each type beside the lambda it describes. The icons, titles, order and lambdas stay exactly as they are.

Putting the type on SlideMenuItem itself would also work, but that class lives elsewhere and this need belongs to the menu's own navigation. A generic helper that builds the lambda from a type parameter would avoid writing each page name twice, but it depends on the exact delegate type of CreatePage, which I would rather not assume. The price of my choice is that typeof and the lambda in one line must agree, and they sit close enough for a mismatch to stand out.

The view model also needs the navigation object, which the constructor so far only passes to the base class. I keep my own reference in _menuNavigation rather than rely on what the base exposes. SlideMenuPage creates this view model with its own Navigation and itself, so the reference is taken while the menu is being constructed, probably before it is attached to a page. That is fine as long as the stack is read at the moment of choosing and not copied in the constructor, because the Xamarin.Forms proxy forwards to its host once it has one.

The lookup takes the last page of the matching type, so if copies already exist the nearest one wins and the least is closed. It compares exact types, since a derived page would be a different screen. It tolerates null entries in the stack. If an item was never linked, TryGetValue leaves the type null, nothing matches, and the page is created as today. The same fallback applies when the stack is empty, for instance if the menu's page was shown modally.

Returning to a page means closing everything above it. I copy those pages into a list first, because removing pages alters the stack I would otherwise be enumerating. All but the top one are removed silently and the top one is popped, so the user sees a single transition. With no page above, the method returns before popping anything. Only this part is asynchronous; creating a page stays in a synchronous method, so an exception from a page constructor still surfaces through the setter as it does now.

One consequence is deliberate and visible: a page returned to keeps its state instead of starting fresh. If a page loads its data only in its constructor, it will show what it had before, so I should check that the pages refresh on appearing where that matters. I should also check that the login page replaces the navigation stack at sign-out rather than resting on top of it; otherwise a later choice could return to a page from before the sign-out. The comment on SelectedPage says that choosing opens the page, so it needs to describe the return as well.

A test can use a fake INavigation with a prepared stack. It should pin down that choosing the front page neither pushes, removes nor pops; that choosing a page two levels down removes the middle one and pops once; that with two copies the upper one is kept; and that a page absent from the stack is still created once. In each case SelectedPage should be null afterwards, so the same entry can be chosen again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Telnorex.Commons;
 using Telnorex.Services;
@@ -15,6 +17,8 @@
     public class SlideMenuViewModel : BaseViewModel
     {
         private readonly SlideMenuPage _slideMenuPage;
+        private readonly INavigation _menuNavigation;
+        private readonly Dictionary<SlideMenuItem, Type> _pageTypes = new Dictionary<SlideMenuItem, Type>();
         private SlideMenuItem _selectedPage;
         private ICommand _closeMenuCommand;
         private ICommand _deconnexionCommand;
@@ -22,22 +26,23 @@
         public SlideMenuViewModel(INavigation navigation, SlideMenuPage slideMenuPage) : base(navigation)
         {
             _slideMenuPage = slideMenuPage;
+            _menuNavigation = navigation;
             SlideMenuItems = new List<SlideMenuItem>
             {
-                new SlideMenuItem { IconImage = "home", Title = "Accueil", CreatePage = () => new HomePage() },
-                new SlideMenuItem { IconImage = "housing", Title = "Mon logement", CreatePage = () => new HousingPage() },
-                new SlideMenuItem { IconImage = "building", Title = "Mon bâtiment", CreatePage = () => new BuildingPage() },
-                new SlideMenuItem { IconImage = "feedbacks", Title = "Vos remarques", CreatePage = () => new FeedbacksPage() },
-                new SlideMenuItem { IconImage = "settings", Title = "Réglages", CreatePage = () => new SettingsMainPage() },
-                new SlideMenuItem { IconImage = "about", Title = "À propos", CreatePage = () => new AboutPage() }
+                LinkToPage(typeof(HomePage), new SlideMenuItem { IconImage = "home", Title = "Accueil", CreatePage = () => new HomePage() }),
+                LinkToPage(typeof(HousingPage), new SlideMenuItem { IconImage = "housing", Title = "Mon logement", CreatePage = () => new HousingPage() }),
+                LinkToPage(typeof(BuildingPage), new SlideMenuItem { IconImage = "building", Title = "Mon bâtiment", CreatePage = () => new BuildingPage() }),
+                LinkToPage(typeof(FeedbacksPage), new SlideMenuItem { IconImage = "feedbacks", Title = "Vos remarques", CreatePage = () => new FeedbacksPage() }),
+                LinkToPage(typeof(SettingsMainPage), new SlideMenuItem { IconImage = "settings", Title = "Réglages", CreatePage = () => new SettingsMainPage() }),
+                LinkToPage(typeof(AboutPage), new SlideMenuItem { IconImage = "about", Title = "À propos", CreatePage = () => new AboutPage() })
             };
         }
 
         public List<SlideMenuItem> SlideMenuItems { get; }
 
         /// <summary>
-        /// Choosing an entry closes the menu and opens its page. The selection is then cleared, so
-        /// the same entry can be chosen again.
+        /// Choosing an entry closes the menu and opens its page, or returns to that page if it is
+        /// already open. The selection is then cleared, so the same entry can be chosen again.
         /// </summary>
         public SlideMenuItem SelectedPage
         {
@@ -50,7 +55,7 @@
                     return;
 
                 CloseMenu();
-                GoToSpecificPage(value.CreatePage());
+                OpenEntry(value);
                 _selectedPage = null;
                 RaisePropertyChanged(nameof(SelectedPage));
             }
@@ -76,6 +81,40 @@
             Constants.AuthenticationToken = null;
         }
 
+        /// <summary>
+        /// Remembers which page an entry opens, so an open one is found without creating another.
+        /// </summary>
+        private SlideMenuItem LinkToPage(Type pageType, SlideMenuItem item)
+        {
+            _pageTypes[item] = pageType;
+            return item;
+        }
+
+        private void OpenEntry(SlideMenuItem item)
+        {
+            _pageTypes.TryGetValue(item, out var pageType);
+            var openPage = _menuNavigation.NavigationStack.LastOrDefault(page => page != null && page.GetType() == pageType);
+            if (openPage == null)
+                GoToSpecificPage(item.CreatePage());
+            else
+                ReturnToPage(openPage);
+        }
+
+        /// <summary>
+        /// Closes every page above the given one. Only the top page is popped, so the user sees a
+        /// single transition.
+        /// </summary>
+        private async void ReturnToPage(Page openPage)
+        {
+            var pagesAbove = _menuNavigation.NavigationStack.SkipWhile(page => page != openPage).Skip(1).ToList();
+            if (pagesAbove.Count == 0)
+                return;
+
+            foreach (var page in pagesAbove.Take(pagesAbove.Count - 1))
+                _menuNavigation.RemovePage(page);
+            await _menuNavigation.PopAsync();
+        }
+
         private void CloseMenu()
         {
             (_slideMenuPage.Parent as MenuContainerPage)?.HideMenu();
